The duck timer on the menu background keeps counting while the background is hidden. If it runs out on another screen, that duck is silently lost and a whole new wait begins. If it is nearly done, the duck pops up the moment the player comes back. What the player sees therefore depends on time spent elsewhere.

Only time with the main background selected should count. Leaving it should hold the remaining wait, and returning should carry on from there. The first wait of 10 seconds, the later waits of 11 to 15 seconds and the cloud motion should stay as they are.

The duck runs on a self-renewing Invoke. The first switch to bgMain calls Invoke("OnShowDuck", 10.0f), and from then on every OnShowDuck call ends by arming the next one. Nothing in that cycle looks at whether the background is on screen, apart from one check of bgType at the instant the call fires.

That check decides only whether the animation plays. It does not decide whether time passes. SetBGType deactivates the whole object for any type other than bgMain and bgNone, but in Unity a pending Invoke survives SetActive(false), so the countdown goes on behind the other screen. The existing comment on OnShowDuck says as much: the loop never stops.

Take a concrete run. The main background comes up for the first time at second 0, so the call is due at second 10. The player opens the workshop at second 7 and returns at second 12. Under the present lines the call fires at second 10, finds bgWorkShop, plays nothing and arms another wait of 11 to 15 seconds. The first duck then appears between seconds 21 and 25, which is 9 to 13 seconds after the return, although only 3 seconds of waiting were left when the player went away.

The opposite case is just as arbitrary. If the player leaves at second 7 and is back at second 9.9, the duck starts a tenth of a second after the menu reappears. Neither outcome follows from how long the main background has been in view, and that is the quantity the wait ought to measure.

What I want is a timer that can be held and continued. Holding means cancelling the pending call and remembering how many seconds it still had. Continuing means arming a call for exactly that many seconds. With that, the first run gives 3 seconds left at second 7, a new call at second 12 and a duck at second 15. The second run gives a duck at second 12.9, again 3 seconds after the return.

The class already has a field that fits half of this. isDuckShowInvoke is a bare private bool with no initial value, and its name describes a pending OnShowDuck call, yet neither arming site in OnShowDuck or SetBGType touches it. I give it that meaning for real. Beside it I need the moment the pending call is due, duckShowTime, and the remaining wait, duckTimeLeft. The latter starts at 10 seconds, so the first wait needs no special path of its own.

A countdown in a per-frame method would also work: subtract Time.deltaTime while bgType is bgMain. It would need less bookkeeping, but it costs work every frame for something that happens a few times a minute, and it would replace a mechanism that is otherwise sound. Staying with Invoke keeps OnShowDuck as the single place where a duck is shown. Another option is to cancel on leaving and start a fresh random wait on return, but then a player who switches screens often might never see a duck, so I reject it.

Invoke counts in scaled game time, and so does Time.time. Measuring the remainder as duckShowTime minus Time.time therefore agrees with the timer even if some part of the game changes the time scale. A real-time clock would drift away from it in that case, so I do not use one.

Repeated calls matter because SetBGType is public, and the menu camera script asks for bgMain, bgWorkShop and bgSimple. Asking for bgMain twice must not arm two calls, or the ducks would come at double the rate from then on. Going from bgWorkShop to bgSimple must not compute a remainder from a stale due time. Both are settled by the flag: ResumeDuckTimer returns at once when a call is pending, and PauseDuckTimer returns at once when none is. The second guard also covers a workshop or bgNone request that arrives before the main background has ever been selected, where the full 10 seconds stay in place.

The resume call has to sit outside the isFirstStart block, since it must run on every switch to bgMain and not just the first. The block keeps only the cloud start, so StartSkyMove is still called once. The comment on isFirstStart currently claims that it guards the duck timer too, and that stops being true, so I correct it together with the summary at the top and the one on SetBGType.

bgNone deserves a thought of its own. It leaves the active state alone, so the background may well remain on screen, but the present check already refuses to play a duck for that type. Letting the wait run out there would lose a duck in the same way as on a hidden background. I therefore pause for every type other than bgMain, with one test right after bgType is assigned, instead of repeating the call in separate branches.

There is a small boundary to handle. In the frame where a call falls due, SetBGType may run before Unity dispatches it, and the difference can then be zero or slightly negative. I clamp it with Mathf.Max to 0, so the overdue duck comes promptly after the return. I also keep the bgType check inside OnShowDuck. The field is public, so other code could assign it directly without going through SetBGType. In that case the call still fires, skips the animation and renews itself, exactly as it does now.

I leave the animation itself alone. If the player leaves while the duck is already playing, its sprite is probably a child that goes inactive with the background, and whether exSpriteAnimation continues or restarts on reactivation still has to be checked in the running game. That question exists today and is separate from the wait. By then OnShowDuck has already drawn the next wait, so the pause simply holds that one.

A play mode check should pin down four things. Leaving at second 7 and returning at second 12 gives a duck at about second 15 and none before. Selecting bgMain several times in a row leaves a single pending call. Moving through two other types in succession keeps the same remainder. And an uninterrupted stay still gives the first duck after 10 seconds and later ones 11 to 15 seconds apart, because Random.Range(1, 6) yields whole numbers from 1 to 5 on top of the fixed 10.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu background. Awake caches named child objects, and SetBGType then shows or hides
  * the background by type. The first switch to the main type starts the cloud motion on the Sky
- * child and a timer that keeps re-arming itself to play the duck animation. HideHelpers shrinks
- * the two help callouts under the fox to zero width.
+ * child. A timer that keeps re-arming itself plays the duck animation; it counts only while the
+ * main type is selected and is held, with its remaining wait, during any other type. HideHelpers
+ * shrinks the two help callouts under the fox to zero width.
  */
 using UnityEngine;
 
@@ -22,39 +23,66 @@
 	private GameObject _duck;
 	private GameObject _ray;
 	
-	private bool isDuckShowInvoke;
-	
-	/// <summary>
-	/// Latches on the first switch to bgMain so the cloud motion and the duck timer start only
-	/// once, however often the main background is shown again.
+	/// <summary>
+	/// True while an OnShowDuck call is pending on the Invoke timer.
+	/// </summary>
+	private bool isDuckShowInvoke = false;
+	
+	/// <summary>
+	/// The Time.time value at which the pending OnShowDuck call is due. It has no meaning while
+	/// isDuckShowInvoke is false.
+	/// </summary>
+	private float duckShowTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds to wait when the duck timer is armed next. The initial value is the wait before
+	/// the very first duck.
+	/// </summary>
+	private float duckTimeLeft = 10.0f;
+	
+	/// <summary>
+	/// Latches on the first switch to bgMain so the cloud motion starts only once, however often
+	/// the main background is shown again.
 	/// </summary>
 	private bool isFirstStart = false;
 	
 	public _BackGroundsTypes bgType = _BackGroundsTypes.bgNone;
 	
 	/// <summary>
-	/// Runs on an Invoke timer and re-arms itself on every run, so the loop never stops. The duck
-	/// animation plays only while the background type is bgMain at that moment.
+	/// Runs on an Invoke timer and re-arms itself on every run, so the loop goes on until
+	/// PauseDuckTimer holds it. bgType is public and can be changed without SetBGType, so the
+	/// duck animation still plays only if the type is bgMain at that moment.
 	/// </summary>
 	private void OnShowDuck()
 	{
+		// The pending call is the one running now.
+		isDuckShowInvoke = false;
+		
 		if(bgType == _BackGroundsTypes.bgMain)
 		{
 			_duck.GetComponent<exSpriteAnimation>().PlayDefault();
 		}
 
-		// Random.Range with int arguments excludes the upper bound, so the next call comes 11 to
-		// 15 seconds later.
-		Invoke("OnShowDuck", 10 + Random.Range(1, 6));
+		// Random.Range with int arguments excludes the upper bound, so the next wait is 11 to
+		// 15 seconds, not counting the time the timer is paused.
+		duckTimeLeft = 10 + Random.Range(1, 6);
+		ResumeDuckTimer();
 	}
 	
 	/// <summary>
 	/// bgMain activates the object, bgNone leaves the active state as it is, and every other type
-	/// deactivates the whole background.
+	/// deactivates the whole background. The duck timer runs during bgMain and is paused during
+	/// all other types, bgNone included.
 	/// </summary>
 	public void SetBGType(_BackGroundsTypes type)
 	{
 		bgType = type;
+		
+		// A pending Invoke survives SetActive(false), so the timer has to be stopped explicitly.
+		if(bgType != _BackGroundsTypes.bgMain)
+		{
+			PauseDuckTimer();
+		}
 		
 		exSprite spriteCurrent = gameObject.GetComponent<exSprite>();
 		
@@ -67,9 +95,9 @@
 				isFirstStart = true;
 				
 				_skyGO.GetComponent<BackGroundsClouds_script>().StartSkyMove();
-				
-				Invoke("OnShowDuck", 10.0f);
 			}
+			
+			ResumeDuckTimer();
 		}
 		else if(bgType == _BackGroundsTypes.bgNone)
 		{
@@ -79,6 +107,41 @@
 		{
 			gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Arms the duck timer for the wait that is left. Does nothing if a call is already pending,
+	/// so selecting bgMain repeatedly never starts a second loop.
+	/// </summary>
+	private void ResumeDuckTimer()
+	{
+		if(isDuckShowInvoke)
+		{
+			return;
+		}
+		
+		isDuckShowInvoke = true;
+		duckShowTime = Time.time + duckTimeLeft;
+		
+		Invoke("OnShowDuck", duckTimeLeft);
+	}
+	
+	/// <summary>
+	/// Cancels the pending duck call and keeps its remaining wait for ResumeDuckTimer. Does
+	/// nothing if no call is pending, so the kept wait survives several switches in a row.
+	/// </summary>
+	private void PauseDuckTimer()
+	{
+		if(!isDuckShowInvoke)
+		{
+			return;
+		}
+		
+		CancelInvoke("OnShowDuck");
+		isDuckShowInvoke = false;
+		
+		// The call may be due in this very frame without having run yet.
+		duckTimeLeft = Mathf.Max(0.0f, duckShowTime - Time.time);
 	}
 	
 	/// <summary>
